A prompt should not depend on its own conveniences. Today, an error while the message is read aloud stops the question from being asked at all. An error while a tooltip is set does the same. An error while the virtual keyboard is put away after the dialog closes throws away the answer the operator has just given, and hides any error from the dialog itself. We want the prompt to open and return its answer when any of these three fails, with the failure left in the diagnostic trace so it can still be found.

The prompt does one essential thing: it puts a question on screen and hands back the answer. Around that it uses three helpers, namely speech, tooltips and the virtual keyboard. In the present code each helper is called directly, so an exception from any of them leaves through the same path as a failure of the dialog. The caller then gets an exception in place of an answer, although nothing essential has gone wrong.

The speech call sits ahead of the dialog, inside the check on suppressSpeech. If FormVoiceSupport.Instance or Say throws, execution never reaches StartupDialogGuard.ClearSplashes or anything after it, and the operator sees no question. The tooltip call in ApplyNamedTip has the same weakness: a tip key that LorleVelToolTips.Set cannot handle is enough to lose the whole prompt. I cannot tell from here how often either call throws, and that probably depends on the machine's audio setup and on the text resources, but the cost when it happens is out of proportion to what the helper offers.

The keyboard case is worse, because it comes after the operator has acted. Hide runs in a finally block, and the mapping from dialog result to return value comes after that block. An exception from Hide therefore skips the mapping, and typed text is lost. Several screens use TryText to ask for things like a folder name or an announcement body, so this is real work to type again. There is a second effect: if showing the dialog throws and Hide then throws too, the second exception replaces the first, and the one that explains the problem is gone.

I want one small private method that runs a helper step, catches what it throws and traces it with a short description of the step. Three separate try blocks would also work, but they would repeat the same catch and invite different wording each time. A single try around everything before the dialog is the wrong shape, since it would also swallow faults in filling the controls and could show a half-filled question. The singletons have to be read inside the guarded step as well, because creating FormVoiceSupport.Instance or FormVirtualKeyboard.Instance may itself be what fails. Passing a lambda takes care of that.

Take a spoken prompt where Say throws an InvalidOperationException with the message "No voice". Under the present lines that exception leaves the method and no dialog appears. Under the new lines a warning beginning "Prompt support failed while reading the prompt aloud: System.InvalidOperationException: No voice" is traced, and the code goes on to ClearSplashes. Now take a text prompt where the operator types "Easter", presses OK, and Hide throws. Today the caller receives the exception; afterwards the finally block completes, the result is mapped as usual, and "Easter" can be returned.

Catching Exception is broad, and I choose it deliberately here. These steps can fail in ways this form has no useful knowledge of, and no failure type among them would make it right to withhold the question. The guard stays narrow in extent instead: it covers one call at a time. ClearSplashes stays outside it, because it probably affects whether the dialog can be seen at all, and I do not want to hide trouble there.

The warning carries the full exception, including its stack, so a mistake in a helper can still be traced to its source. It leaves out the prompt's message and the typed text, which may be personal; the tooltip description includes only the tip key, which is what someone would need to correct it. Whether the application sends trace output anywhere beyond an attached debugger still has to be checked. No message box is appropriate, since a second window about a missing voice would get in the way of the first.

When nothing fails, the same calls run with the same arguments, in the same order and under the same conditions, so existing callers get what they get now. Tests should pin down that a throwing speech step still lets the dialog open, that a throwing Hide leaves an OK answer intact, and that an exception from the dialog survives a failing Hide. A throwing tooltip step should leave the control merely without its tip. The comment at the head of the file should state this rule too, so that a later helper is treated the same way.

@@ -5,7 +5,9 @@
  * stores the `_showSecond`, `_showThird` and `_equalButtons` flags, which `OnLoad` later reads to
  * size the buttons and place the text box. It then shows the dialog and maps its result back to a
  * button text. A separate sample path fills a copy that cannot close itself, and compares sample
- * captions through a joined stamp.
+ * captions through a joined stamp. Speech, tooltips and the virtual keyboard only support the
+ * prompt: when one of them fails, the failure is traced and the prompt still opens and returns
+ * its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +343,10 @@
 
             if (!suppressSpeech)
             {
-                FormVoiceSupport.Instance.Say(labelText ?? string.Empty, true, false, null, null, null);
+                // The prompt is read aloud before the dialog is shown, so a speech failure must
+                // not stop the question from being asked.
+                RunPromptAid("reading the prompt aloud", () =>
+                    FormVoiceSupport.Instance.Say(labelText ?? string.Empty, true, false, null, null, null));
             }
             StartupDialogGuard.ClearSplashes(title);
             // The dialog is shown in front of the given owner when it is alive. Otherwise it uses
@@ -358,10 +363,12 @@
             }
             finally
             {
-                // The virtual keyboard is hidden even if showing the dialog throws.
+                // The virtual keyboard is hidden even if showing the dialog throws. A failure to
+                // hide it neither discards the answer already given nor replaces an exception
+                // from the dialog itself.
                 if (displayTextBox)
                 {
-                    FormVirtualKeyboard.Instance.Hide();
+                    RunPromptAid("hiding the virtual keyboard", () => FormVirtualKeyboard.Instance.Hide());
                 }
             }
             // Map the dialog result back to the text of the button that closed it.
@@ -410,7 +417,27 @@
             {
                 return;
             }
-            LorleVelToolTips.Set(control, tipKey, true);
+            // A tooltip that cannot be set leaves the control without one; the prompt still opens.
+            RunPromptAid("setting the tooltip " + tipKey, () => LorleVelToolTips.Set(control, tipKey, true));
+        }
+
+        /// <summary>
+        /// Runs one step that supports the prompt but is not needed to answer it. A failure is
+        /// traced with the step's description and goes no further. The prompt message and the
+        /// typed text are kept out of the trace.
+        /// </summary>
+        private static void RunPromptAid(string step, Action aid)
+        {
+            try
+            {
+                aid();
+            }
+            catch (Exception ex)
+            {
+                // Any exception type is caught: none of them is a reason to withhold the question
+                // or to lose its answer.
+                System.Diagnostics.Trace.TraceWarning("Prompt support failed while {0}: {1}", step, ex);
+            }
         }
 
         // Preview entry: fills an inert copy of the dialog and shows it as a
